The constructor that turns sweep records into the three charts spells out the same bar-building rule three times: once for the cell band, once for Wi-Fi 2.4 and once for Wi-Fi 5. Only the target series, the labels, the threshold and the chart minimum differ between the copies. The band boundaries are also bare numbers in the loop conditions.

I want the rule that turns one record into a bar pair and a label to live in one place, and the band split to have names. Nothing the charts show should change.

This matters because any future fix to the rule, such as how the threshold placeholder is drawn, currently has to be repeated three times, and the copies can drift apart without anyone noticing.

The constructor walks `_mainScreenData` with a running `index`. The first six records (index 0 to 5) go to the cell band, indexes 6 to 19 to Wi-Fi 2.4, and everything after that to Wi-Fi 5.

Each branch does the same three things:
- It adds a full bar to the band's values series. That bar is an `OhlcPoint` with the RSSI as open and high and the band's chart minimum as low and close.
- It adds an overlay bar to the band's over-threshold series. If the RSSI is at or below the threshold, the overlay is a zero-height point with all four values equal to the chart minimum. Otherwise it runs from the threshold up to the RSSI.
- It appends the record's frequency, formatted with `string.Format("{0}", ...)`, to the band's label list.

The three copies are about thirty lines each. They differ only in which collections they write to and whether they read `ThresholdCell`, `ThresholdWifi_2_4` or `ThresholdWifi_5`, and `ChartMinCell` or `ChartMinWifi`.

That repetition is the weakness. The per-record rule is the real content of this class, and right now it exists as three hand-copied versions. The comments have already drifted. The cell copy explains the placeholder with "To show the bars under the threshold as invisable". The 2.4 copy carries the accurate explanation about equal RSSI counting as under and the lists staying index-aligned. The 5 GHz copy carries a worked example. The full-bar lines in all three are tagged "Add: Under threshold", which does not describe what they add.

If someone later changes how the placeholder is drawn, or whether equality counts as over, they must find and edit all three copies identically. Nothing would warn them if one is missed. The boundaries 5 and 19 also appear only as literals inside the conditions, and the second condition, `index > 5 && index <= 19`, restates the first branch's bound instead of relying on the `else`.

My plan is a single private static helper that takes the target values series, the over-threshold series, the label list, the record, the threshold and the chart minimum. It performs exactly the three steps above. Each branch of the loop becomes one call with the band's own collections and settings. I pass the collections through the existing properties (`RssiCellValues`, `LabelsCell` and so on). Their getters return the current field instances, so the helper fills the same objects the old code filled through those same getters. Making the helper static keeps it honest: it can only touch what it is handed, so a band can never accidentally read another band's threshold.

I pass the whole `MainScreenModel` rather than RSSI and frequency separately. The helper then uses `mainData.RSSI` and `mainData.Frequency` exactly as the current lines do. This keeps the arithmetic and comparisons on the same expressions and avoids committing the helper's signature to a particular numeric type for the model's fields. The comparison stays `mainData.RSSI <= threshold`, and the `OhlcPoint` arguments keep their order: RSSI, RSSI, low, low for the full bar, and chart minimum four times for the placeholder.

For the boundaries I add two named constants for the last cell index and the last Wi-Fi 2.4 index, with values 5 and 19, next to the existing `_columnYAxesStartingPoint`. The conditions become `index <= _lastCellIndex` and `else if (index <= _lastWifi_2_4_Index)`. Dropping the `index > 5` half is safe because any index that reaches the `else if` has already failed `index <= 5`. The existing comment above the `if` still holds exactly: fewer than 21 records means the highest index is at most 19, so the Wi-Fi 5 chart stays empty, and fewer than 7 also leaves Wi-Fi 2.4 empty.

The code suggests one alternative I considered: picking the band from the frequency instead of the position. That would be a behaviour change, not a consolidation. Existing tests feed frequencies 1000 to 1048 in order and expect the positional split of 6, 14 and 29 labels, so it is out of scope here.

I also considered a table of band descriptors with a loop that finds the matching row. That adds a new type or tuple shape and indirection for three fixed bands whose properties must keep their current names for binding. Three explicit one-line calls read more plainly.

The comments need care. I move the accurate explanation of the placeholder into the helper: equal RSSI counts as under, and the overlay collapses to zero height at the chart minimum so that both series keep the same index count as the labels. I also keep the worked example there, generalised to "the band's chart minimum". The misleading "Add: Under threshold" tag on the full bar goes away. The "Runs once per record" comment on `XAxisTitle` stays with its line, which I do not move. Moving it out of the loop would give an empty scan a title it does not get today.

Example one is the first cell record with RSSI -55, cell threshold -65 and cell chart minimum -85. Today the cell branch adds `OhlcPoint(-55, -55, -85, -85)` to `RssiCellValues`. Because -55 is greater than -65, it adds `OhlcPoint(-55, -55, -65, -65)` to the over-threshold series, then the label "1000". With the helper, the call passes `ThresholdCell` -65 and `ChartMinCell` -85 and produces the same two points and the same label.

Example two is a Wi-Fi 5 record at index 20 with RSSI -90, threshold -55 and Wi-Fi chart minimum -90. Today -90 <= -55 takes the placeholder path, giving `OhlcPoint(-90, -90, -90, -90)` in the over-threshold series. The helper takes the same `<=` path with `chartMin` -90 and yields the identical point.

For edge cases, an empty input list never enters the loop body under either version, so all series and labels stay empty and `XAxisTitle` stays unset as before. An RSSI exactly equal to a threshold still lands on the placeholder. The invalid-cast behaviour for non-`MainScreenModel` items and non-int settings is untouched, because the casting code before the loop does not change.

Nothing outside the class needs to change. The helper is private, the constants are private, and every public property keeps its name and type. The existing tests already pin the counts per band, the label ranges, full bars in the cell and Wi-Fi 2.4 bands, an over-threshold bar in each band and placeholders in the cell and Wi-Fi 5 bands, so they should pass unchanged.

One further test would be worth adding: a record whose RSSI equals its band's threshold in each of the three bands, asserting a placeholder at that band's chart minimum. That is exactly the behaviour the consolidation must keep uniform. A second test could check that a 20-record list leaves the Wi-Fi 5 series and labels empty while Wi-Fi 2.4 gets 14 entries, which pins the renamed boundaries.

@@ -15,6 +15,10 @@
     {
         // Set Y axis start point to -90
         private const int _columnYAxesStartingPoint = -90;
+
+        // Last record index of the cell band and of the Wi-Fi 2.4 band; later records are Wi-Fi 5
+        private const int _lastCellIndex = 5;
+        private const int _lastWifi_2_4_Index = 19;
 
         /// <summary>
         /// Replaced in the constructor, so the initializer here is only a default.
@@ -90,103 +94,20 @@
             {
                 // The record's position, not its frequency, picks the band. Fewer than 21 records
                 // leave the Wi-Fi 5 chart empty, and fewer than 7 also leave Wi-Fi 2.4 empty.
-                if (index <= 5)
+                if (index <= _lastCellIndex)
                 {
-                    // Adds the sweep results to the relevant Cell index
-                    RssiCellValues.Add(new OhlcPoint(mainData.RSSI, mainData.RSSI, ChartMinCell, ChartMinCell)); // Add: Under threshold
-
-                    // Checks if the the sweep results are over the set thrershold value
-                    if (mainData.RSSI <= ThresholdCell)
-                    {
-                        // To show the bars under the threshold as invisable
-                        // it will be visable after the add
-                        RssiCellValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                ChartMinCell,
-                                ChartMinCell,
-                                ChartMinCell,
-                                ChartMinCell)); // Add: Under threshold
-                    }
-                    else
-                    {
-                        // Adds the sweep results to the relevant Cell index
-                        RssiCellValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                mainData.RSSI,
-                                mainData.RSSI,
-                                ThresholdCell,
-                                ThresholdCell)); // Add: Over threshold
-                    }
-
-                    // Keeps track of the list of labels to use later when
-                    // adding the labels to the x axis of the graph
-                    LabelsCell.Add(string.Format("{0}", mainData.Frequency));
+                    AddBandPoint(RssiCellValues, RssiCellValuesOverThreshold, LabelsCell,
+                        mainData, ThresholdCell, ChartMinCell);
                 }
-                else if (index > 5 && index <= 19)
+                else if (index <= _lastWifi_2_4_Index)
                 {
-                    // Adds the sweep results to the relevant Wifi 2.4 index
-                    RssiWifi_2_4_Values.Add(new OhlcPoint(mainData.RSSI, mainData.RSSI, ChartMinWifi, ChartMinWifi)); // Add: Under threshold
-
-                    // Checks if the the sweep results are over the set thrershold value
-                    if (mainData.RSSI <= ThresholdWifi_2_4)
-                    {
-                        // An RSSI equal to the threshold counts as under it. The overlay bar then
-                        // collapses to zero height at ChartMinWifi, so both series keep the same
-                        // index count as the labels.
-                        RssiWifi_2_4_ValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                ChartMinWifi,
-                                ChartMinWifi,
-                                ChartMinWifi,
-                                ChartMinWifi)); // Add: Under threshold
-                    }
-                    else
-                    {
-                        // Adds the sweep results to the relevant Wifi 2.4 index
-                        RssiWifi_2_4_ValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                mainData.RSSI,
-                                mainData.RSSI,
-                                ThresholdWifi_2_4,
-                                ThresholdWifi_2_4)); // Add: Over threshold
-                    }
-
-                    // Keeps track of the list of labels to use later when
-                    // adding the labels to the x axis of the graph
-                    LabelsWifi_2_4.Add(string.Format("{0}", mainData.Frequency));
+                    AddBandPoint(RssiWifi_2_4_Values, RssiWifi_2_4_ValuesOverThreshold, LabelsWifi_2_4,
+                        mainData, ThresholdWifi_2_4, ChartMinWifi);
                 }
                 else
                 {
-                    // Adds the sweep results to the relevant Wifi 5 index
-                    RssiWifi_5_Values.Add(new OhlcPoint(mainData.RSSI, mainData.RSSI, ChartMinWifi, ChartMinWifi)); // Add: Under threshold
-
-                    // Checks if the the sweep results are over the set thrershold value
-                    if (mainData.RSSI <= ThresholdWifi_5)
-                    {
-                        // Same collapsed placeholder as the 2.4 band. For example, with a
-                        // threshold of -60 and an RSSI of -55, the full bar runs from ChartMinWifi
-                        // to -55 and the overlay from -60 to -55.
-                        RssiWifi_5_ValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                ChartMinWifi,
-                                ChartMinWifi,
-                                ChartMinWifi,
-                                ChartMinWifi)); // Add: Under threshold
-                    }
-                    else
-                    {
-                        // Adds the sweep results to the relevant Wifi 5 index
-                        RssiWifi_5_ValuesOverThreshold.Add(
-                            new OhlcPoint(
-                                mainData.RSSI,
-                                mainData.RSSI,
-                                ThresholdWifi_5,
-                                ThresholdWifi_5)); // Add: Over threshold
-                    }
-
-                    // Keeps track of the list of labels to use later when
-                    // adding the labels to the x axis of the graph
-                    LabelsWifi_5.Add(string.Format("{0}", mainData.Frequency));
+                    AddBandPoint(RssiWifi_5_Values, RssiWifi_5_ValuesOverThreshold, LabelsWifi_5,
+                        mainData, ThresholdWifi_5, ChartMinWifi);
                 }
 
                 // Runs once per record, but the value never changes, so the title ends up the
@@ -196,6 +117,52 @@
             });
         }
 
+        /// <summary>
+        /// Adds one record to a band: a full bar from chartMin up to the RSSI, an overlay bar for
+        /// the part above the threshold, and the frequency label. All three lists grow by one, so
+        /// the series stay index-aligned with the labels.
+        /// </summary>
+        private static void AddBandPoint(
+            ChartValues<OhlcPoint> values,
+            ChartValues<OhlcPoint> valuesOverThreshold,
+            List<string> labels,
+            MainScreenModel mainData,
+            int threshold,
+            int chartMin)
+        {
+            // Full bar from the band's chart minimum up to the sweep result
+            values.Add(new OhlcPoint(mainData.RSSI, mainData.RSSI, chartMin, chartMin));
+
+            // Checks if the sweep result is over the band's threshold value
+            if (mainData.RSSI <= threshold)
+            {
+                // An RSSI equal to the threshold counts as under it. The overlay bar then
+                // collapses to zero height at chartMin, so both series keep the same
+                // index count as the labels.
+                valuesOverThreshold.Add(
+                    new OhlcPoint(
+                        chartMin,
+                        chartMin,
+                        chartMin,
+                        chartMin)); // Add: Under threshold
+            }
+            else
+            {
+                // For example, with a threshold of -60 and an RSSI of -55, the full bar runs
+                // from chartMin to -55 and the overlay from -60 to -55.
+                valuesOverThreshold.Add(
+                    new OhlcPoint(
+                        mainData.RSSI,
+                        mainData.RSSI,
+                        threshold,
+                        threshold)); // Add: Over threshold
+            }
+
+            // Keeps track of the list of labels to use later when
+            // adding the labels to the x axis of the graph
+            labels.Add(string.Format("{0}", mainData.Frequency));
+        }
+
         // Getters and setters
         public int ChartMinCell
         {
